When a teaching activity record is inspected in the debugger, alone or in a list, it shows only its type name, so every row looks alike until it is expanded. Make PkTeachingActivity and NewPkTeachingActivity each show a one-line summary there: id, name, IS_PK and IS_DEFAULT, plus the admin class id, week and term id for the new type. The line must distinguish a null string from an empty one, and mark a number that still holds its starting value. This matters when tracing half-filled records. Public members, ToString results and serialized content must stay as they are.

Both activity types are plain records, and neither class declaration carries anything that tells a debugger how to present an instance. A debugger therefore falls back to the type name. For a list of activities that means a column of identical entries, and finding the one with the wrong flag or a missing class id means expanding them one at a time. Nothing fails because of this. It is a gap in diagnostics, and it is felt most with records like these, whose whole purpose is the values they hold.

The values worth seeing at a glance are the ones that identify the row and the ones that can be silently left unfilled. ID and ACTIVITY_NAME identify it. IS_PK and IS_DEFAULT are the flags. NewPkTeachingActivity also has TEACHING_ADMIN_CLASS_ID, ACTIVITY_WEEK and PLATFORM_SYS_TERM_ID, which tie the activity to a class, a week and a term. I leave ACTIVITY_ICO and CREATE_TIME out, because they would lengthen the line without helping to tell whether the record is filled properly, and they can still be reached by expanding it.

I use the standard DebuggerDisplay attribute, pointing at a private DebugSummary property on each class. Overriding ToString would give a similar display, but it would also change the text wherever an instance is concatenated or formatted today, and that is a visible change nobody needs. Tracing from the property setters is the other candidate. It would write output for every row that is loaded, and the setters have no knowledge of which values are wrong, so it would produce noise and not a diagnosis.

The attribute could also list the members directly in its format string. That copes with nulls, but marking starting values would push conditional expressions into a string the compiler does not check. With a property, a renamed field breaks the build and not the display. The nq suffix only stops the debugger from wrapping the finished line in another pair of quotes.

Two small formatting rules are shared, so they live in one internal helper, ActivityDebugText. Text returns the bare word null for a null reference and puts quotes around anything else, so an empty string appears as a pair of quotes. Number appends "(default)" when the value equals the starting value passed in, which is -1 for IS_PK and 0 for ACTIVITY_WEEK. I choose "default" over "not set" deliberately: a record that was explicitly given -1 or week 0 is indistinguishable from an untouched one, and the label should not claim more than the value shows.

Take a NewPkTeachingActivity that has just been constructed. Today the debugger shows only its type name. With the summary it reads ID=null, ACTIVITY_NAME=null, IS_PK=-1 (default), IS_DEFAULT=null, TEACHING_ADMIN_CLASS_ID=null, ACTIVITY_WEEK=0 (default), PLATFORM_SYS_TERM_ID=null. Now take a PkTeachingActivity with ID 12, name Quiz, IS_PK 1 and an empty IS_DEFAULT. It also shows as a type name today, and afterwards as ID="12", ACTIVITY_NAME="Quiz", IS_PK=1, IS_DEFAULT="". The empty flag, easily mistaken for a missing one, is now plain.

PkTeachingActivity is marked Serializable, so I take care not to add state. DebugSummary is computed on each read and has no backing field, so a field-based serializer such as BinaryFormatter finds nothing new to write. It is private as well, so mapping code that walks public properties, which is probably how rows reach these types, does not pick it up. NewPkTeachingActivity still lacks the Serializable attribute, and its comment about that remains correct. The opening comment of the file gains a sentence about the summaries so that it keeps describing the contents.

A test can read DebugSummary through reflection and pin down the two lines above, covering null against empty and both numeric markers. It should also check that ACTIVITY_WEEK at 3 appears without the marker, that ToString still returns the type name, and that the set of public properties on each class is unchanged. Long names or names containing line breaks are passed through untouched, which I accept for text that only a developer at a breakpoint reads.

@@ -3,13 +3,16 @@
  * PkTeachingActivity is marked serializable; NewPkTeachingActivity adds a teaching admin class id,
  * an activity week and a term id as auto-properties. Both pass values straight through their
  * properties without checks, so copying one into the other is a field-by-field assignment of
- * matching names.
+ * matching names. Each also has a private one-line summary that only the debugger shows, with
+ * its values formatted by ActivityDebugText.
  */
 using System;
+using System.Diagnostics;
 
 namespace RenbeZo.Dao.DBModels
 {
     [Serializable]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class PkTeachingActivity
     {
         private string id;
@@ -27,6 +30,18 @@
         private string is_default;
         private string create_time;
 
+        // Read by the debugger through DebuggerDisplay; private so that it is not taken for a column.
+        private string DebugSummary
+        {
+            get
+            {
+                return "ID=" + ActivityDebugText.Text(this.id)
+                    + ", ACTIVITY_NAME=" + ActivityDebugText.Text(this.activity_name)
+                    + ", IS_PK=" + ActivityDebugText.Number(this.is_pk, -1)
+                    + ", IS_DEFAULT=" + ActivityDebugText.Text(this.is_default);
+            }
+        }
+
         public String ID
         {
             get
@@ -104,6 +119,7 @@
     /// Carries no [Serializable] attribute, unlike PkTeachingActivity, so serializers that require
     /// it, such as BinaryFormatter, reject this type while accepting the other.
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class NewPkTeachingActivity
     {
 
@@ -198,5 +214,36 @@
         public int ACTIVITY_WEEK { get; set; }
 
         public string PLATFORM_SYS_TERM_ID { get; set; }
+
+        // Read by the debugger through DebuggerDisplay; private so that it is not taken for a column.
+        private string DebugSummary
+        {
+            get
+            {
+                return "ID=" + ActivityDebugText.Text(id)
+                    + ", ACTIVITY_NAME=" + ActivityDebugText.Text(activity_name)
+                    + ", IS_PK=" + ActivityDebugText.Number(is_pk, -1)
+                    + ", IS_DEFAULT=" + ActivityDebugText.Text(is_default)
+                    + ", TEACHING_ADMIN_CLASS_ID=" + ActivityDebugText.Text(TEACHING_ADMIN_CLASS_ID)
+                    + ", ACTIVITY_WEEK=" + ActivityDebugText.Number(ACTIVITY_WEEK, 0)
+                    + ", PLATFORM_SYS_TERM_ID=" + ActivityDebugText.Text(PLATFORM_SYS_TERM_ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats single values for the debugger summaries of the activity types.
+    /// </summary>
+    internal static class ActivityDebugText
+    {
+        public static string Text(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        public static string Number(int value, int initial)
+        {
+            return value == initial ? value + " (default)" : value.ToString();
+        }
     }
 }
